Handling a direction choice does more work per action than it needs to. Checking and executing one walks from the controller to the battle model and its player list again and again. Turning the action into text boxes the target index and the direction, parses a format string and resolves the enum's name afresh every time. These costs recur for every direction action a battle processes or prints. Please cut the repeated lookups and the avoidable formatting work. Result codes, the order of the checks and the exact text must stay as they are.

The waste in this class is small per call but recurs with every action, and it comes in two forms. One is repeated navigation: the check and the execution both go back through controller.dataModel for each value they need. The other is text: the string is built with string.Format from an int and an enum, which is the expensive way to produce a short line with three holes in it.

In the check, a choice that passes reads controller.dataModel four times: for the current player index, for the model state, and once for each of the two bounds tests, which also fetch players.Count separately. None of those values can change between the comparisons as far as this code is concerned, since it only compares and returns. I hold the model in a local and read the count once. I take the count after the turn and phase tests, not at the top, so a choice rejected by either of them still never touches the player list.

Take playerIndex 1 with current player 1, the accepting state, four players and targetIndex 4. Today that makes four model reads and two count reads, and ends in Battle_PlayerNotExist because 4 is not below 4. With the locals it makes one of each and ends in the same code. With targetIndex 3 both versions get past the bounds tests and return Success. If playerIndex is 0 while the current player is 1, both stop at Battle_NotThisPlayersTurn after a single model read, so the early exit gains nothing and loses nothing.

In the execution, a moving target is indexed twice: once to read isMoving and once to hand the player to MainSequence_StartMoveSteps. One local serves both uses. I fetch it at the point where the branch is decided and no earlier, so it reflects whatever the list holds at that moment, just as the present condition does. The other branch assigns modelState through the controller. I leave that alone, because it is a single write and a local would save next to nothing there.

The text is where most of the avoidable cost sits. string.Format takes objects, so targetIndex and direction are each boxed, the format is parsed on every call, and the enum's name is looked up again even though there are only a handful of directions. Concatenation with targetIndex.ToString() removes the boxing of the index and the parsing. It does not solve the name lookup, so I keep the names in a small static array indexed by the direction's integer value and fill each slot the first time it is needed.

I prefer that to a switch over the directions, which would need every member spelled out and would go stale when one is added. A dictionary keyed by the enum can bring boxing back on older runtimes through the default comparer. Filling the table up front from the enum's values would mean sizing it by the largest member and doing reflection at type load. A fixed sixteen slots with a fallback to direction.ToString() is simpler: a negative or larger value just takes the slow route. A number with no member behind it still prints as that number. If two threads meet on an empty slot, both store equal text, so no lock is needed.

The output has to match character for character. For target 2, EDirection.Middle and no forcing, both forms give "SeleteDirectionPIAction [p=2, direction=Middle] ", including the trailing space after the bracket. A forced action ends in FORCE. I keep the odd spelling at the start, since someone may well search logs for it. Calling ToString() on the int uses the current culture, as the format call does, so a negative index prints the same way too.

The player input handler builds this action from a player index, a target index and a direction, and nothing about that construction changes. A test should pin the text for Middle printed twice in a row, so that both the empty and the filled slot are covered, and for a value such as 99 that falls outside the table. It should also cover each rejection code, with targets at -1 and at exactly the player count, and execution with a moving and a resting target.

@@ -24,6 +24,10 @@
 		
 		[ProtoMember(30)]
 		public EDirection direction = EDirection.Middle;
+
+		// Direction names by integer value, each filled on first use, so that printing an action
+		// does not resolve the enum name every time.
+		private static readonly string[] directionNames = new string[16];
 				
 		#endregion
 
@@ -55,19 +59,20 @@
 
 		public override GameOPResultCode CheckAction(BattleController controller)
 		{
-			int currentPlayerIndex = controller.dataModel.currentPlayerIndex;
-			if (playerIndex != currentPlayerIndex)
+			var dataModel = controller.dataModel;
+			if (playerIndex != dataModel.currentPlayerIndex)
 				return GameOPResultCode.Battle_NotThisPlayersTurn;
 
-			if (controller.dataModel.modelState != EBattleModelState.AcceptDirectionAction)
+			if (dataModel.modelState != EBattleModelState.AcceptDirectionAction)
 				return GameOPResultCode.Battle_NotDirectionPhase;
 
 			// Both indices must lie in [0, players.Count); with 4 players, only 0 to 3 pass, which
 			// keeps the list indexing in ExecuteAction in range.
-			if (playerIndex < 0 || playerIndex >= controller.dataModel.players.Count)
+			int playerCount = dataModel.players.Count;
+			if (playerIndex < 0 || playerIndex >= playerCount)
 				return GameOPResultCode.Battle_PlayerNotExist;
 
-			if (targetIndex < 0 || targetIndex >= controller.dataModel.players.Count)
+			if (targetIndex < 0 || targetIndex >= playerCount)
 				return GameOPResultCode.Battle_PlayerNotExist;
 
 			return GameOPResultCode.Success;
@@ -84,8 +89,9 @@
 
 			// A target that is still moving continues its steps; otherwise this choice ends the
 			// direction phase by setting the model state.
-			if (controller.dataModel.players[targetIndex].isMoving)
-				controller.MainSequence_StartMoveSteps(controller.dataModel.players[targetIndex]);
+			var target = controller.dataModel.players[targetIndex];
+			if (target.isMoving)
+				controller.MainSequence_StartMoveSteps(target);
 			else
 				controller.dataModel.modelState = EBattleModelState.WaitingSystemAction;
 			
@@ -96,7 +102,26 @@
 		{
 			string isForceString = this.isServerForceAction ? "FORCE" : string.Empty;
 			// Prints the target index as p, not the sender's index.
-			return string.Format("SeleteDirectionPIAction [p={0}, direction={1}] {2}", targetIndex, direction, isForceString);
+			return "SeleteDirectionPIAction [p=" + targetIndex.ToString() + ", direction=" +
+				GetDirectionName(direction) + "] " + isForceString;
+		}
+
+		// Values outside the table are resolved on every call. Threads that meet on an empty slot
+		// store equal text, so no lock is needed.
+		private static string GetDirectionName(EDirection direction)
+		{
+			int index = (int)direction;
+			if (index < 0 || index >= directionNames.Length)
+				return direction.ToString();
+
+			string name = directionNames[index];
+			if (name == null)
+			{
+				name = direction.ToString();
+				directionNames[index] = name;
+			}
+
+			return name;
 		}
 
 		#endregion
